The ship bonus popup hides its own setup and data faults. When a window or tween is not assigned, when it opens with no parameters or a reward of zero, when the maximum-ticket text is empty or lacks its placeholder, or when the ticket count is outside the allowed range, it carries on or gives up without a word. The player sees dead buttons, a wrong label or a missing confirm dialog, and the console shows nothing. Please have the popup warn in each of these cases, with enough state to find the cause. What the player sees and every outcome must stay unchanged.

The popup is tolerant by design: wherever a reference might be missing, it tests for null and moves on. That keeps a half-configured scene from throwing, but it also means that a fault in the scene or in the data only shows up as odd behaviour on screen. I want to keep the tolerance and take away the silence.

The clearest case is the confirm dialog. `CallTiaraShipUseTicketDialog` returns straight away when `use_ticket_num < 0 || use_ticket_num > useTicketNumMax`. Suppose `useTicketNumMax` is set to 0 in the inspector and the count is 1. Then 1 > 0 holds, the method returns, and the player taps the challenge button and gets nothing at all. With the new lines the method still returns, but first warns that 1 is outside 0 to 0 and that the dialog with that text ID is not shown. With a count of 3 and a maximum of 50 neither comparison holds, so the dialog goes ahead as today and nothing is written.

The window changes have a worse version of the same thing. `Next` schedules `ActiveButtonWindow2` through `Invoke` only if `window2Tween` is assigned, and then calls `EnableButtonWindow2(false)` regardless. Without the tween, window 2 is shown with its buttons off and nothing is scheduled to turn them on. `Back` has the mirror image: `ActiveButtonWindow1` is scheduled only if `window1Tween` exists, while window 1 is shown and its colliders are enabled. That looks healthy, yet the taps are probably still ignored, because the scheduled method is where the selection is meant to be cleared.

It is tempting to repair those two branches by calling the follow-up method directly when the tween is missing. I am leaving that alone. It would change what the popup does, and the real fault is the unassigned reference. A warning at the moment the step is skipped points at that reference, and whoever fixes the scene gets the intended slide back as well.

Both transitions also schedule a hide step for the window that leaves. I don't add a branch for those, since a window that lingers is visible by itself and the missing tween is already named in the startup check. The two branches that get their own warning are the ones that can leave the popup looking fine but unusable.

The startup check exists because most of these faults are fixed when the scene loads, long before anyone taps. At the end of `Start`, just before `SetAllActive(myActive)`, the popup goes through its windows, tweens, button anchors and the two slot lists, and names everything that is unassigned in a single warning. One line that lists five names is easier to act on than five separate lines. The slots are named through their enums, so the reader sees `window2ButtonBoxList[PLUS]` and not an index to look up.

The same check covers two plain values. `buttonPosList` is an inspector array, so its saved length can be shorter than `ButtonPosInfo.MAX`, and a short list deserves a warning of its own with the actual and expected counts. A ticket minimum above the maximum is the other one: with a minimum of 1 and a maximum of 0, the startup warning explains the missing dialog described above before anyone meets it.

`Open` is where wrong data enters. The program does build a `TiaraParam` through its parameterless constructor before a battle bonus, so a field that is left unset or zero is a realistic mistake. If the price is 0 and `allNum` is 100, the reward computed for one ticket is presumably 0, and today it is stored and shown with no remark. The new lines warn that the reward is 0 coins and print `playerLevel`, `price`, `allNum` and `needTicketNum`. For a price of 10000 and the same `allNum` the result should be 1,000,000, which is positive, and nothing is logged. A null argument gets its own warning with the values that stay in force, because those can belong to an earlier opening.

The order inside `Open` matters for reading these messages. They are written after `useTicketNum` is set back to 1 but before `Init()` runs, so `selectInfo` and `ChoiceEnd` in them still describe the previous use. I prefer that to logging later, since the leftover state is sometimes the interesting part, and a comment says so.

`Init` calls `TapChallengeButton()` when either window is missing. This may be a deliberate mode for a scene without windows, which still has to be checked, so the path stays exactly as it is. It now names the missing window and says what it does instead. The cost is that such a scene gets one warning at startup and one per opening. I accept that, because the shortcut probably does nothing if `ChoiceEnd` is still set from last time, and the logged state shows exactly that.

The maximum-ticket label has two quiet failures. If the text is found but does not contain `CheckTextChangeName`, the label is written without the number filled in. If the text is null or empty, the label keeps whatever it had. With a text of "Up to %d" and a maximum of 50 the label reads "Up to 50" before and after, with no warning. With "Up to the limit" the label still gets that text, and the warning names the text ID, the missing token and the value that was not filled in. The data table may report a missing ID on its own; that would have to be checked, but it would not know which label suffers.

All messages go through one small method that adds `selectInfo`, `ChoiceEnd` and `useTicketNum`, since those three values decide what the popup does next. It passes `this` as the context object, so clicking the console entry selects the popup in the editor. I use `Debug.LogWarning` and not an error, because the popup does carry on in most of these cases. I also leave out a routine line for each normal opening or tap, as that would bury the warnings that matter.

Nothing a caller relies on moves. The new methods are private, no existing signature changes, and every early return and fallback stays where it is, so the manager's reference to the popup and the ticket shop's call to `TapBuyCancel` work as before. The messages only read state. The string work happens only when a fault is found, apart from the single pass in `Start` and one formatted string per `Open`.

A test should pin down both sides. A fully assigned popup with positive parameters and a text that carries the token must log nothing through start, open and a trip to window 2 and back. Then one fault at a time: clear `window2Tween` and expect it in the startup warning and again on `Next`; open with a price of 0 and with null; set the maximum to 0 and expect the range warning with no dialog created; use a text without the token and an empty one. In each case the labels and button states should match what they are without the warnings.

@@ -153,7 +153,82 @@
 			NorvaLixManager.Instance.battleExShipBonusGUI = this;
 		}
 		
+		logSetupProblems();
+		
 		SetAllActive(myActive);
+	}
+	
+	/// <summary>
+	/// Writes a warning together with the values that decide what the popup does next. This object
+	/// is passed as the context, so the console entry selects the popup it came from.
+	/// </summary>
+	private void logWarningWithState(string message){
+		Debug.LogWarning(string.Format(
+			"NorvaLixExShipBonusGUI: {0} (selectInfo={1}, ChoiceEnd={2}, useTicketNum={3})",
+			message, selectInfo, ChoiceEnd, useTicketNum), this);
+	}
+	
+	/// <summary>
+	/// Returns the name with a leading space when the target is not assigned, otherwise an empty
+	/// string, so that the results can be joined into one list.
+	/// </summary>
+	private string getMissingText(UnityEngine.Object target, string target_name){
+		if(target == null){
+			return " " + target_name;
+		}
+		return "";
+	}
+	
+	/// <summary>
+	/// Same as getMissingText for the slots of a list. A slot past the end of the list counts as
+	/// not assigned. Example: " window2ButtonBoxList[PLUS]".
+	/// </summary>
+	private string getMissingSlotText(UnityEngine.Object[] list, string list_name, string[] slot_names, int slot_num){
+		string missing = "";
+		for(int i = 0;i < slot_num;++i){
+			if(list == null || i >= list.Length || list[i] == null){
+				missing += " " + list_name + "[" + slot_names[i] + "]";
+			}
+		}
+		return missing;
+	}
+	
+	/// <summary>
+	/// Reports inspector settings that the rest of the class skips silently. All missing references
+	/// are named in one warning.
+	/// </summary>
+	private void logSetupProblems(){
+		string missing = "";
+		missing += getMissingText(window1, "window1");
+		missing += getMissingText(window2, "window2");
+		missing += getMissingText(window1Tween, "window1Tween");
+		missing += getMissingText(window2Tween, "window2Tween");
+		missing += getMissingText(window1BuyButtonAnchor, "window1BuyButtonAnchor");
+		missing += getMissingText(window1TweenBuyButton, "window1TweenBuyButton");
+		missing += getMissingText(window2BackButtonAnchor, "window2BackButtonAnchor");
+		missing += getMissingText(window2TweenBackButton, "window2TweenBackButton");
+		missing += getMissingSlotText(buttonPosObjList, "buttonPosObjList",
+			System.Enum.GetNames(typeof(ButtonPosInfo)), (int)ButtonPosInfo.MAX);
+		missing += getMissingSlotText(window2ButtonBoxList, "window2ButtonBoxList",
+			System.Enum.GetNames(typeof(Window2ButtonBoxInfo)), (int)Window2ButtonBoxInfo.MAX);
+		if(missing.Length > 0){
+			logWarningWithState("Start: not assigned:" + missing);
+		}
+		
+		// The inspector can save this array with a length other than MAX.
+		int pos_num = 0;
+		if(buttonPosList != null){
+			pos_num = buttonPosList.Length;
+		}
+		if(pos_num < (int)ButtonPosInfo.MAX){
+			logWarningWithState("Start: buttonPosList has " + pos_num
+				+ " positions, expected " + (int)ButtonPosInfo.MAX);
+		}
+		
+		if(useTicketNumMin > useTicketNumMax){
+			logWarningWithState("Start: useTicketNumMin=" + useTicketNumMin
+				+ " is above useTicketNumMax=" + useTicketNumMax);
+		}
 	}
 	
 	void OnDestroy () {
@@ -164,6 +239,12 @@
 	
 	private void Init(){
 		if( window1 == null || window2 == null ){
+			// The logged ChoiceEnd is the one TapChallengeButton is about to see; it is reset only
+			// at the end of Init.
+			logWarningWithState("Init: not assigned:"
+				+ getMissingText(window1, "window1")
+				+ getMissingText(window2, "window2")
+				+ ", calling TapChallengeButton directly");
 			TapChallengeButton();
 		}
 		
@@ -226,6 +307,18 @@
 		
 		tiaraAllCoinGetNum = getTiaraCoinGetNum(tiaraParam.price, tiaraParam.allNum, useTicketNum, true);
 		tiaraAllCoinGetNum2 = tiaraAllCoinGetNum;
+		
+		// Init has not run yet, so selectInfo and ChoiceEnd in these warnings are still those of the
+		// previous use.
+		string param_str = string.Format(
+			"playerLevel={0}, price={1}, allNum={2}, needTicketNum={3}",
+			tiaraParam.playerLevel, tiaraParam.price, tiaraParam.allNum, tiaraParam.needTicketNum);
+		if(tiara_param == null){
+			logWarningWithState("Open: no TiaraParam was given, keeping " + param_str);
+		}
+		if(tiaraAllCoinGetNum <= 0){
+			logWarningWithState("Open: the reward is " + tiaraAllCoinGetNum + " coins for " + param_str);
+		}
 		
 		Init();
 		ShowWindow(true);
@@ -518,6 +611,11 @@
 		setWindow2Tween(true);
 		if(window2Tween != null){
 			Invoke("ActiveButtonWindow2", window2Tween.duration);
+		}else{
+			// The buttons are turned off below, and only ActiveButtonWindow2 would turn them on
+			// again after the slide.
+			logWarningWithState("Next: window2Tween is not assigned, so ActiveButtonWindow2 is not scheduled"
+				+ " and the window 2 buttons are left disabled");
 		}
 		setWindow2Active(true);
 		EnableButtonWindow2(false);
@@ -595,6 +693,11 @@
 		setWindow1Tween(true);
 		if(window1Tween != null){
 			Invoke("ActiveButtonWindow1", window1Tween.duration);
+		}else{
+			// Window 1 looks usable after this, but its Tap handlers ignore input until selectInfo
+			// is NONE again.
+			logWarningWithState("Back: window1Tween is not assigned, so ActiveButtonWindow1 is not scheduled"
+				+ " and selectInfo and ChoiceEnd are not reset");
 		}
 		setWindow1Acitve(true);
 		EnableButtonWindow1(true);
@@ -789,10 +892,17 @@
 				// "50".
 				if( set_text.IndexOf( CheckTextChangeName ) >= 0 ){
 					set_text = set_text.Replace(CheckTextChangeName,useTicketNumMax.ToString());
+				}else{
+					logWarningWithState("updateText: text " + labelUseTicketSetMaxTextID
+						+ " does not contain \"" + CheckTextChangeName
+						+ "\", so useTicketNumMax=" + useTicketNumMax + " is not filled in");
 				}
 				if(labelUseTicketSetMax.text != set_text){
 					labelUseTicketSetMax.text = set_text;
 				}
+			}else{
+				logWarningWithState("updateText: text " + labelUseTicketSetMaxTextID
+					+ " is empty, so labelUseTicketSetMax keeps \"" + labelUseTicketSetMax.text + "\"");
 			}
 		}
 	}
@@ -905,6 +1015,9 @@
 		// The count is passed to the dialog as its only option. A titleTextID of zero or less uses
 		// the overload without a title.
 		if( use_ticket_num < 0 || use_ticket_num > useTicketNumMax ){
+			logWarningWithState("CallTiaraShipUseTicketDialog: use_ticket_num=" + use_ticket_num
+				+ " is outside 0 to " + useTicketNumMax
+				+ ", so the dialog with text " + textID + " is not shown");
 			return;
 		}
 
